Mirroring the right-side deck card is hard to read. The ace marker's turn uses an angle-axis call about the back axis with a shifted angle. Both the ace marker and the attribute icon get a negated x by rebuilding a whole Vector3 from three reads of the same property. The comment above it says the marker "turns by 180 degrees", but what actually happens is a reflection of its z angle.

I want the right-side mirroring written so a reader can see at a glance what happens to angle and position. The comment should describe it truthfully. The left/right sprite-name suffix should be expressed once. The resulting transforms and sprite names must stay exactly as they are.

Today the right-side handling in SetCard is spread over two blocks guarded by `m_isLeft == false`, plus a suffix expression. For the ace marker, the first block sets `localRotation` to `Quaternion.AngleAxis(eulerAngles.z - 180f, Vector3.back)`. It then writes `localPosition` as a new Vector3 that repeats `_SpriteAce.transform.localPosition` three times just to flip the sign of x. After the attribute atlas loads, a second block does the same position rebuild for `_Attribute`. Between them, the sprite name is built with `((m_isLeft)?0:1)`.

None of this is wrong, but the idiom hides the meaning. An angle of `z - 180` about the back axis is the same turn as `180 - z` about the forward axis. That means the marker's z angle is reflected, not turned by a fixed half circle. The comment above the block claims "it turns by 180 degrees about z", which is only true when the marker starts at z = 0 or z = 180. A reader who trusts that comment would predict the wrong result for any marker tilted to an angle other than 180.

I plan to replace the inline code with two small private helpers. Each takes a Transform and does nothing for the left side. MirrorPositionForSide uses the usual Unity copy-modify-assign idiom for a struct property: read `localPosition` into a local, negate `pos.x`, and assign it back. MirrorRotationForSide reads `localEulerAngles.z` and sets `localRotation` to `Quaternion.Euler(0f, 0f, 180f - z)`. Because the guard sits inside the helpers, SetCard no longer needs the two `if( m_isLeft == false )` blocks. The calls then read as plain statements of intent at the spots where the old blocks stood.

I am keeping the exact order of operations. The ace marker is still mirrored before its sprite name is set and before it is activated. The attribute icon's position is still flipped after `LoadAtlas`, as it is now. I considered merging both flips into one right-side pass at the top of SetCard. I rejected it because I cannot be sure `LoadAtlas` leaves the icon's local position alone, so moving the flip ahead of it could change the result. Keeping the call sites where they are avoids that risk.

The new rotation must match the old one. AngleAxis(a, back) equals AngleAxis(−a, forward), and Euler(0, 0, θ) is a pure turn of θ about forward. So with a = z − 180, both forms give a turn of 180 − z about z. Take a marker authored at z = 30. The old line builds AngleAxis(−150, back), a turn of 150 degrees about forward, and the new line builds Euler(0, 0, 150). A marker at z = 0 gets 180 under both. The old form also threw away any x or y angle, and the new one does the same because it passes 0 for both. That matches what the surrounding code already produced, and I will say so in the helper's comment.

The position flip is easy to check. For the attribute icon at (12, −4, 0) on the right side, the old line builds new Vector3(−12, −4, 0), and the new helper reads (12, −4, 0), sets x to −12, and writes (−12, −4, 0) back. On the left side, both the old guarded block and the new early return leave the transform alone.

For the suffix, I am adding a small private SideSuffix property that returns 0 for left and 1 for right. The old comment above the sprite-name line already explained this, so that text moves to the property's summary. The concatenation `_SpriteAce.name + "_" + SideSuffix` still appends an int to the string. For an ace sprite named "ace", the left side still gets "ace_0" and the right side "ace_1". The property is private, so nothing outside the class can depend on it.

The public surface stays the same. Init, IsMatch and Dead keep their signatures and behaviour. The deck root still calls `Init(card, m_Dir == EDir.Left)` and `Dead()`, and the scene that adds the component at runtime only needs a parameterless MonoBehaviour. The helpers are private and called only from SetCard. SetCard still runs once from Start, so each transform is still mirrored exactly once, and the comment will keep saying so. SetDead, Start and Update do not change.

The comment that is currently false is the "turns by 180 degrees" sentence, and I will rewrite it to say the z angle becomes 180 minus its current value and x is negated. The helpers get short summaries in the same English doc-comment style the other methods use. Indentation stays with tabs, brace placement matches the file, and the spaced parentheses in calls follow the existing `SetActive( ... )` style.

A test, most likely a play-mode test, should build the component with `isLeft` false. It should give the ace marker a local z angle of 30 and a local x of 5, and give the attribute icon a local x of 12, then let Start run. It should check that the marker's z angle comes out as 150 within a small tolerance and its x as −5, that the attribute icon's x is −12, and that the sprite name ends in "_1". A second case with `isLeft` true should confirm all transforms are untouched and the suffix is "_0". A third case should start the marker at z = 0 and expect 180, which is one of the two inputs where the old comment happened to be right.

@@ -26,6 +26,14 @@
 	
 	//既に倒れている
 	private bool		m_isDead	= false;
+	
+	/// <summary>
+	/// The suffix appended to side-specific sprite names: 0 for the left side, 1 for the right side.
+	/// </summary>
+	private int SideSuffix
+	{
+		get { return m_isLeft ? 0 : 1; }
+	}
 	
 	//=================================================================================
 	//メソッド
@@ -95,16 +103,11 @@
 		}
 		_markDead.SetActive(false);
 		
-		// The right-side copy is mirrored: it turns by 180 degrees about z and its x is negated.
-		// SetCard runs only from Start, so this happens once.
-		if( m_isLeft == false )
-		{
-			_SpriteAce.transform.localRotation
-				= Quaternion.AngleAxis( _SpriteAce.transform.localRotation.eulerAngles.z - 180f, Vector3.back );
-			_SpriteAce.transform.localPosition = new Vector3(-_SpriteAce.transform.localPosition.x, _SpriteAce.transform.localPosition.y, _SpriteAce.transform.localPosition.z);
-		}
-		// The suffix 0 is used for the left side and 1 for the right side.
-		_SpriteAce.spriteName	= _SpriteAce.name + "_" + ((m_isLeft)?0:1);
+		// The right-side copy is mirrored: the ace marker's z angle becomes 180 minus its current
+		// value and its x is negated. SetCard runs only from Start, so this happens once.
+		MirrorRotationForSide( _SpriteAce.transform );
+		MirrorPositionForSide( _SpriteAce.transform );
+		_SpriteAce.spriteName	= _SpriteAce.name + "_" + SideSuffix;
 		_SpriteAce.gameObject.SetActive( m_Card.isAce );
 
 		EditCardTex edit = _Card.GetComponent<EditCardTex>();
@@ -115,10 +118,34 @@
 			edit.SetSpriteTarget( ref _Card, CardResources.GetResourceData(m_Card.BaseCardID).GetSlicedName(CardResourceDefine.ESpriteType.eBattle) );
 		} );
 		ZALDENEXApp.SharedInstance.AttributeIconAsset.LoadAtlas( _Attribute, (int)m_Card.BaseCard.Attr );
-		if( m_isLeft == false )
+		MirrorPositionForSide( _Attribute.transform );
+	}
+	/// <summary>
+	/// Mirrors a widget of the right-side copy across the vertical centre line: x is negated while
+	/// y and z stay. The left side is left unchanged.
+	/// </summary>
+	private void MirrorPositionForSide( Transform target )
+	{
+		if( m_isLeft )
 		{
-			_Attribute.transform.localPosition = new Vector3(-_Attribute.transform.localPosition.x, _Attribute.transform.localPosition.y, _Attribute.transform.localPosition.z);
+			return;
 		}
+		Vector3 pos = target.localPosition;
+		pos.x = -pos.x;
+		target.localPosition = pos;
+	}
+	/// <summary>
+	/// Reflects the z angle of a widget of the right-side copy, so z becomes 180 minus its current
+	/// value. Any x or y turn is dropped. The left side is left unchanged.
+	/// </summary>
+	private void MirrorRotationForSide( Transform target )
+	{
+		if( m_isLeft )
+		{
+			return;
+		}
+		float z = target.localEulerAngles.z;
+		target.localRotation = Quaternion.Euler( 0f, 0f, 180f - z );
 	}
 	/// <summary>
 	/// SetCard must come first because it hides the dead mark. SetDead can then show it for cards
